The list of SSH disconnect reasons has holes. Codes 5, 12 and 13, which the SSH specification defines, have no name, so a server that drops us for too many connections can only be reported as a bare number. There is also no readable wording for any reason, and codes from the private-use range show up as negative numbers. Name the three missing codes, and make a short English text available for every reason a peer may send, including unknown ones. Existing names and values must stay; the three codes will print as names instead of digits.

SshDisconnectReason is the enum that gives meaning to the number a peer puts in its Disconnect message. Its values run from 1 to 16, but not without gaps: Reserved is 4 and the next member is CompressionError at 6, and ByApplication is 11 with NoMoreAuthMethodsAvailable following at 14. The transport protocol assigns meanings to 5, 12 and 13 as well: a MAC error, too many connections, and authentication cancelled by the user. All three are codes a peer can legitimately send.

An enum in C# accepts any value of its underlying type, so nothing fails when such a code arrives. It just has no name. If a server refuses a session with code 12, casting gives a valid SshDisconnectReason whose ToString is "12". Someone reading that in an error message has to look up the number, even though the protocol has a precise and useful meaning for it. Code 12 is a particularly bad one to lose, because it tells the user that waiting or closing another session may help.

The second half of the need is wording. Even for the named codes, all that the enum offers is the identifier, such as HostNotAllowedToConnect or NoMoreAuthMethodsAvailable. That is fine for code and a debugger, less so for text that ends up in front of a user. I want one place beside the enum that turns a reason into a short English phrase, so that whoever builds an error message does not have to write a private table that drifts away from the members.

The third weakness is the sign. The wire field is an unsigned 32-bit number, while the enum is declared over int. The protocol leaves 0xFE000000 and above for private use, and every code in that range has the top bit set. A peer sending 0xFE000001 therefore becomes -33554431 after an unchecked cast, and ToString prints exactly that. Nobody would recognise the vendor's code in it.

The first step is simply to add MacError, TooManyConnections and AuthCancelledByUser at 5, 12 and 13, in numeric order. The existing members all carry explicit values, so inserting names between them shifts nothing. The one visible effect on present code is that formatting one of those three values gives the name instead of the digits, and Enum.IsDefined answers true for them. That is the point of the change, but it deserves mention because a caller could in principle compare the printed text.

For the wording I use an extension method, Describe, in a static class placed directly after the enum. An attribute on each member would keep the phrase next to its name, but reading it needs reflection and still leaves codes without a member to be handled separately. Changing the underlying type to uint would cure the sign problem at its root, yet it would alter every cast and every int conversion of the enum elsewhere, which is far too much for a display concern. So the enum stays an int and the conversion to unsigned happens only where the text is made.

Describe is a plain switch with one case per member. Unlike the message types, where several names share one number and a switch cannot list them side by side, the disconnect reasons are all distinct, so each can have its own case. The phrases are lower case and have no final period, which lets a caller put them after a colon or inside a longer sentence. Reserved gets a phrase too: it is a declared member, and a peer that sends 4 should not fall into the unknown branch.

Everything else goes to DescribeUnlisted, which takes the code as a uint. The cast is wrapped in unchecked because a project or a calling context may be compiled with overflow checks, and a negative enum value would then throw at the very moment we try to explain a disconnect. Codes at or above PrivateUseStart are printed as eight hexadecimal digits, since that is how such ranges are normally documented; lower ones are printed in decimal, like the numbers in the protocol's own table. I format with the invariant culture so that the text does not depend on the machine's settings, which is what the System.Globalization import is for.

Some concrete values show the difference. Code 12 is "12" through ToString today; afterwards ToString gives TooManyConnections and Describe gives "too many connections". Code 0xFE000001 prints as -33554431 today, and ToString will go on doing so because it still has no member, while Describe gives "private-use reason 0xFE000001". Code 99 has no member before or after, and Describe returns "unknown reason 99".

The boundary is worth care. 0xFDFFFFFF is also negative as an int, but it lies just below the private range, so it must come out as "unknown reason 4261412863" and not as a private-use code. Testing the sign instead of comparing against the constant would get this wrong. Zero is not a defined reason either, and it falls through to "unknown reason 0". Describe never throws and never returns null, so code that handles a lost connection can call it without extra precautions.

The comments need to follow. The enum gets a summary that explains the mismatch between the signed type and the unsigned wire field, because that is the surprise a future reader will meet first, and it points to Describe for display. The opening comment mentions the readable texts. I do not touch the place that parses the Disconnect message or builds the exception; whether it should use the new text is probably a follow-up, and it still has to be checked how that code converts the number.

A test should pin the three new numeric values and walk over all members from Enum.GetValues, asserting that none of their texts starts with "unknown reason" or "private-use reason". That second check is the useful one in the long run, since it fails as soon as somebody adds a member and forgets its phrase. Alongside it I would fix the results for 0, 99, 0xFDFFFFFF, 0xFE000000 and 0xFFFFFFFF, which cover both unlisted branches and both sides of the boundary.

@@ -1,9 +1,11 @@
 /*
- * Declares SSH message and disconnect codes, plus the contracts for key sources,
+ * Declares SSH message and disconnect codes, with a readable text for each disconnect reason,
+ * plus the contracts for key sources,
  * keyboard-interactive authentication, agent forwarding, host keys and port forwarding. The using
  * aliases bind AuthenticationOutcome and SshPrivateKey to fixed namespaces, so the short names
  * cannot resolve to another type of the same name.
  */
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Rebex.Net;
@@ -70,21 +72,92 @@
     ChannelFailure = 100,
 }
 
+/// <summary>
+/// Reason codes carried by a Disconnect message. The wire field is an unsigned 32-bit number while
+/// this enum is an int, so private-use codes (0xFE000000 and up) are negative after an unchecked
+/// cast. Use <see cref="SshDisconnectReasonExtensions.Describe"/> to get a text for display.
+/// </summary>
 internal enum SshDisconnectReason : int
 {
     HostNotAllowedToConnect = 1,
     ProtocolError = 2,
     KeyExchangeFailed = 3,
     Reserved = 4,
+    MacError = 5,
     CompressionError = 6,
     ServiceNotAvailable = 7,
     ProtocolVersionNotSupported = 8,
     HostKeyNotVerifiable = 9,
     ConnectionLost = 10,
     ByApplication = 11,
+    TooManyConnections = 12,
+    AuthCancelledByUser = 13,
     NoMoreAuthMethodsAvailable = 14,
     IllegalUserName = 15,
     Other = 16,
+}
+
+/// <summary>
+/// Turns disconnect reason codes into short English phrases for use in messages.
+/// </summary>
+internal static class SshDisconnectReasonExtensions
+{
+    private const uint PrivateUseStart = 0xFE000000;
+
+    /// <summary>
+    /// Accepts any value a peer may send. A code without a member of its own is reported by its
+    /// unsigned number, so the result is never null and the call never throws.
+    /// </summary>
+    internal static string Describe(this SshDisconnectReason reason)
+    {
+        switch (reason)
+        {
+            case SshDisconnectReason.HostNotAllowedToConnect:
+                return "host not allowed to connect";
+            case SshDisconnectReason.ProtocolError:
+                return "protocol error";
+            case SshDisconnectReason.KeyExchangeFailed:
+                return "key exchange failed";
+            case SshDisconnectReason.Reserved:
+                return "reserved reason";
+            case SshDisconnectReason.MacError:
+                return "message authentication code error";
+            case SshDisconnectReason.CompressionError:
+                return "compression error";
+            case SshDisconnectReason.ServiceNotAvailable:
+                return "service not available";
+            case SshDisconnectReason.ProtocolVersionNotSupported:
+                return "protocol version not supported";
+            case SshDisconnectReason.HostKeyNotVerifiable:
+                return "host key not verifiable";
+            case SshDisconnectReason.ConnectionLost:
+                return "connection lost";
+            case SshDisconnectReason.ByApplication:
+                return "disconnected by application";
+            case SshDisconnectReason.TooManyConnections:
+                return "too many connections";
+            case SshDisconnectReason.AuthCancelledByUser:
+                return "authentication cancelled by user";
+            case SshDisconnectReason.NoMoreAuthMethodsAvailable:
+                return "no more authentication methods available";
+            case SshDisconnectReason.IllegalUserName:
+                return "illegal user name";
+            case SshDisconnectReason.Other:
+                return "other reason";
+            default:
+                return DescribeUnlisted(unchecked((uint)reason));
+        }
+    }
+
+    private static string DescribeUnlisted(uint code)
+    {
+        if (code >= PrivateUseStart)
+        {
+            return "private-use reason 0x" + code.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        return "unknown reason " + code.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 internal interface IPrivateKeySource
